An output that names a lot still draws cost from the oldest layers, whatever their lot, so the remaining layers misstate what is on the shelf. Outputs should use the named lot first, then the rest oldest first. Lots received in one movement must be reduced separately.

An output hands TomaDeCapas only the article, the warehouse and cantidadBase, so the lote that GrabarCapaDeCostos receives has no effect there. The layers are read by FEC_MOV and REF_MOV alone. With layer E1 of lot A holding 10 and a later E2 of lot B holding 8, an output of 5 from lot B leaves A at 5 and B at 8, though the goods left lot B. It should leave A at 10 and B at 3.

I make the draw in two passes: one restricted to the named lot, then the existing oldest-first one for whatever is pending. TomaDeCapas therefore returns the quantity it could not cover. Falling back matters because an output of 12 from lot B should still be costed in full: B goes to 0 and A to 6. Refusing it would break outputs that work today. A single query with a CASE in the ORDER BY would also do, but the #yyyy/MM/dd# dates suggest that Access is probably among the databases, and it has no CASE. Comparing lots in memory avoids that, and lets me ignore case and surrounding blanks.

The UPDATE needs attention too, since it finds a layer by REF_MOV, article and warehouse only. If one movement brought in lot A with 4 and lot B with 5, an output of 6 first subtracts 4 from both, then 2 from both, ending at -2 and -1. Adding the lot to that condition gives 0 and 3. Rows with a null NUM_LOT must still match, so the condition admits them. Two lines of one movement with the same article and the same lot remain indistinguishable there, and I leave that alone.

The lot parameter is optional because the average cost routine also calls TomaDeCapas with four arguments; it keeps its oldest-first order. A blank lote skips the first pass. Tests should pin down a named lot with enough stock, one that falls short, an unknown lot, no lot, and two lots under one REF_MOV.

@@ -18,7 +18,8 @@
         /// Books the cost of one line of warehouse movement referenciaMovimiento. An entry (general
         /// concept E..., e.g. EALM) opens a layer of cantidadBase base units in the warehouse at
         /// costo of the unit divided by its equivalence; an output (S..., e.g. SALM) takes
-        /// cantidadBase from the warehouse's layers, oldest first. Dates come as SQL literals, as
+        /// cantidadBase from the warehouse's layers, those of lote first when one is given, then
+        /// the rest, oldest first in each case. Dates come as SQL literals, as
         /// MiteVo.Formatos writes them.
         /// </summary>
         public void GrabarCapaDeCostos(ref string cadenaConexion, string referenciaMovimiento, string fechaSql, string conceptoGeneral, string codigoArticulo, decimal cantidad, string codigoUnidad, decimal equivalencia, decimal costo, short moneda, decimal tipoCambio, string codigoAlmacen, int renglon, decimal cantidadBase, string lote, string fechaCaducidadSql, string pedimento, string fechaPedimentoSql)
@@ -32,24 +33,35 @@
                         conceptoGeneral, codigoAlmacen, codigoUnidad, equivalencia == 0 ? 1m : equivalencia, lote ?? "", Fecha(fechaCaducidadSql), pedimento ?? "", Fecha(fechaPedimentoSql));
                     return;
                 }
-                TomaDeCapas(conexion, codigoArticulo, codigoAlmacen, cantidadBase);
+                decimal pendiente = cantidadBase;
+                if (!string.IsNullOrWhiteSpace(lote))
+                {
+                    pendiente = TomaDeCapas(conexion, codigoArticulo, codigoAlmacen, pendiente, lote);
+                }
+                TomaDeCapas(conexion, codigoArticulo, codigoAlmacen, pendiente);
             }
         }
 
-        /// <summary>Takes pendiente base units from the warehouse's layers with stock left, oldest first.</summary>
-        private static void TomaDeCapas(DbConnection conexion, string codigoArticulo, string codigoAlmacen, decimal pendiente)
+        /// <summary>Takes pendiente base units from the warehouse's layers with stock left, oldest first, only from those of lote when it is given; returns what they could not cover.</summary>
+        private static decimal TomaDeCapas(DbConnection conexion, string codigoArticulo, string codigoAlmacen, decimal pendiente, string lote = null)
         {
-            DataTable capas = Conexion.Tabla(conexion, "SELECT REF_MOV, EXI_ART FROM tblCostos WHERE COD1_ART=? AND COD_ALM=? AND EXI_ART>0 ORDER BY FEC_MOV, REF_MOV", codigoArticulo, codigoAlmacen);
+            DataTable capas = Conexion.Tabla(conexion, "SELECT REF_MOV, NUM_LOT, EXI_ART FROM tblCostos WHERE COD1_ART=? AND COD_ALM=? AND EXI_ART>0 ORDER BY FEC_MOV, REF_MOV", codigoArticulo, codigoAlmacen);
             foreach (DataRow capa in capas.Rows)
             {
                 if (pendiente <= 0)
                 {
                     break;
                 }
+                string loteCapa = capa["NUM_LOT"].ToString();
+                if (lote != null && !string.Equals(loteCapa.Trim(), lote.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 decimal toma = Math.Min(pendiente, Conexion.Decimal(capa["EXI_ART"]));
-                Conexion.Ejecuta(conexion, "UPDATE tblCostos SET SAL_ART=SAL_ART+?, EXI_ART=EXI_ART-? WHERE REF_MOV=? AND COD1_ART=? AND COD_ALM=?", toma, toma, capa["REF_MOV"].ToString(), codigoArticulo, codigoAlmacen);
+                Conexion.Ejecuta(conexion, "UPDATE tblCostos SET SAL_ART=SAL_ART+?, EXI_ART=EXI_ART-? WHERE REF_MOV=? AND COD1_ART=? AND COD_ALM=? AND (NUM_LOT=? OR NUM_LOT IS NULL)", toma, toma, capa["REF_MOV"].ToString(), codigoArticulo, codigoAlmacen, loteCapa);
                 pendiente -= toma;
             }
+            return pendiente;
         }
 
         /// <summary>An SQL date literal ('yyyy-MM-dd', 'yyyyMMdd' or #yyyy/MM/dd#) as a date; empty gives null.</summary>
